Closing the setup window can silently throw away unsaved work. Pressing Escape, using the title-bar close box or Alt+F4 closes without any question. The Close button asks only about the tab currently showing. A tab the user left earlier by answering No still holds its edits, but nobody asks about it again. Closing the window in any of these ways should ask about every tab that still has unsaved changes. Cancelling that question should keep the window open on the tab concerned. A window that fails to load should still close without questions.

Today the window has two exits that behave differently. ProcessDialogKey handles Escape by setting DialogResult to Cancel and calling Close straight away. SystemSetup_FormClosing is an empty handler, so nothing checks the dirty flags on that path. The title-bar close box and Alt+F4 also end up in that empty handler. Only btnClose_Click asks anything, and it calls CheckDirty for the single tab returned by TabIndexToTabs(tabControl.SelectedIndex).

Checking only the selected tab is not enough. When the user leaves a tab, the SelectedTabChanged handler calls CheckDirty on m_nLastIndex. If the answer is No, CheckDirty returns 2 and nothing reloads or clears that tab, so its flag stays set and its edits stay in the controls. Other parts of the class also call SetDirty for tabs other than the one showing, for example marking Absences or PayrollCodes dirty. Several tabs can therefore be dirty at once, but the Close button only looks at one of them.

Here is an example. The user changes the company name and moves to Departments. The prompt appears, the user answers No, and m_bDirtyInfo stays true. The user then clicks Close. CheckDirty(Tabs.Departments) returns 0 because that tab is clean, the comparison against 3 passes, and the window closes with the company edit never saved and never asked about again. A second example: the user edits a holiday and presses Escape. The window closes with a Cancel result and the edit is lost without a word.

I will move the check into FormClosing, because every way of closing the window goes through that one place: Escape, the Close button, the close box and Alt+F4. If the prompt stayed in btnClose_Click as well, a tab answered No there would still be dirty and FormClosing would ask about it a second time. So btnClose_Click becomes a plain Close call and the decision lives only in FormClosing, which sets e.Cancel when the user cancels or a save fails.

The check itself is a new walk over the tabs. It first calls CheckDirty on the selected tab, so the common case of one dirty page asks the same question the Close button asks today. It then goes from Tabs.Company to Tabs.Holidays, skipping the tab already asked about and any clean tab, and calls CheckDirty on each remaining dirty tab. The first result of 3 stops the walk and the close is cancelled. A result of 1 (saved) or 2 (discard) moves on to the next tab. The same loop bounds appear in ClearAllDirty, so it relies on Tabs being contiguous in the same way.

To skip clean tabs without prompting, I need to read a tab's flag without the side effects of CheckDirty. A small IsDirty(Tabs) switch returns m_bDirtyInfo, m_bDirtyPayPeriod and the other per-tab flags. It mirrors the cases of SetDirty and ClearDirty. The timecard flag stays out of it, because CheckDirty never looks at TimecardsDirty and it has no prompt of its own.

Before asking about a tab that is not showing, I switch to it so the user can see which edits the question refers to. Changing tabControl.SelectedIndex raises the tab-changed handler. That handler prompts for m_nLastIndex whenever it differs from the new index. If the tab just answered No were still in m_nLastIndex, the user would be asked about it twice. So I set m_nLastIndex to the target tab before changing the index. The handler then finds the two equal, asks nothing, and updates m_nLastIndex and the accept button as usual. The cast from Tabs to a page index is the same one the handler already uses when it undoes a switch.

There is one trap. SystemSetup_Load calls Close on every failure path, for example when the globals row cannot be retrieved or the pay period tab throws. By then SetupCompanyInformationTab may already have run. Its Text assignments fire the TextChanged handlers and mark Company dirty. A closing check that ran unconditionally would ask a user whose window never finished loading whether to save the company information. So I add a field that Load sets only as its very last step, after the final ClearAllDirty and ClearTcDirty. FormClosing skips the check until that field is set. Every early return in Load happens before that step, so the failure paths close exactly as they do today.

I also limit the check to CloseReason.UserClosing. A programmatic Close and the close box both report that reason. A Windows shutdown or an application exit should not be held up by a modal question. Those paths close without asking, as they always have.

Escape keeps setting DialogResult to Cancel before Close. If the user then cancels the prompt, WinForms probably resets the result of a modal dialog to None when FormClosing cancels. Either way the window stays open, which is what the user asked for. The comment in ProcessDialogKey that says unsaved edits are dropped becomes false and needs rewriting. So does the summary on the FormClosing handler, and the comment in btnClose_Click goes away with the old test.

Every case of CheckDirty already saves on Yes through its own Save method and returns 3 when that save fails. A failed save during closing therefore keeps the window open with the edits intact, and SaveInfo has already shown its error message. I do not change CheckDirty, its messages or its return codes. The tab-change flow and CancelInfo still depend on them.

With the new lines, the first example plays out like this. The user is on Departments and the company edit is pending. The user clicks Close. CheckDirty(Departments) returns 0. The walk reaches Company, finds m_bDirtyInfo set, switches to the Company tab and asks "Do you want to save changes to the company information?". Cancel returns 3, FormClosing sets e.Cancel, and the window stays open on that tab. In the Escape example, the holiday edit now produces the holidays prompt instead of disappearing.

A test should pin down several cases. A freshly loaded window with no edits closes without any message box, because Load clears all the flags before setting the new field. A window whose load fails closes without a prompt. A window with two dirty tabs asks about each tab once, selected tab first. Cancel on the second question cancels the close and leaves that tab showing. Existing tests that build the form and close it after loading should keep passing, since nothing is dirty at that point. A test that marks a tab dirty and then closes would now meet a message box and must answer it or clear the flag first.

@@ -28,6 +28,12 @@
 	public partial class SystemSetup : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Set at the very end of Load. Until then the closing check is skipped, so the Close
+		/// calls on Load's failure paths shut the window without asking about half-filled tabs.
+		/// </summary>
+		private bool m_bLoadComplete = false;
+
+		/// <summary>
 		/// Timecard dirty flag, kept apart from the per-tab flags: ClearAllDirty does not reset it,
 		/// only ClearTcDirty does, as at the end of loading.
 		/// </summary>
@@ -69,8 +75,8 @@
 	
 			if ( keyData == Keys.Escape )
 			{
-				// Escape closes with a Cancel result without calling CheckDirty, and FormClosing
-				// does nothing, so unsaved edits on any tab are dropped.
+				// Escape closes with a Cancel result; FormClosing then asks about every dirty
+				// tab, and choosing Cancel there keeps the window open.
 				DialogResult = DialogResult.Cancel;
 				Close();
 				bHandled = true;
@@ -294,6 +300,9 @@
                 // alone.
                 ClearAllDirty();
                 ClearTcDirty();
+
+                // From here on, closing the window checks every tab for unsaved changes.
+                m_bLoadComplete = true;
             }
             catch (WtDbException err)
             {
@@ -679,6 +688,63 @@
 			return nReturn;
 		}
 
+		/// <summary>
+		/// Reads a tab's dirty flag without prompting; mirrors the cases of SetDirty and ClearDirty.
+		/// The timecard flag is not included, as CheckDirty does not look at it either.
+		/// </summary>
+		private bool IsDirty(Tabs nTab)
+		{
+			switch ( nTab )
+			{
+				case Tabs.Company:
+					return m_bDirtyInfo;
+				case Tabs.PayPeriod:
+					return m_bDirtyPayPeriod;
+				case Tabs.Options:
+					return m_bDirtyOptions;
+				case Tabs.Departments:
+					return m_bDirtyDepartments;
+				case Tabs.PayrollCodes:
+					return m_bDirtyCodes;
+				case Tabs.Absences:
+					return m_bDirtyAbsences;
+				case Tabs.Holidays:
+					return m_bDirtyHolidays;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks about every dirty tab, the selected one first and then the rest in tab order.
+		/// Returns false as soon as CheckDirty gives 3 (cancelled or save failed), leaving that
+		/// tab showing; returns true when every tab was clean, saved or discarded.
+		/// </summary>
+		private bool CheckAllDirty()
+		{
+			Tabs nCurrent = TabIndexToTabs(tabControl.SelectedIndex);
+
+			if ( CheckDirty(nCurrent) == 3 )
+				return false;
+
+			for ( Tabs nTab = Tabs.Company; nTab <= Tabs.Holidays; nTab++ )
+			{
+				if ( nTab == nCurrent || !IsDirty(nTab) )
+					continue;
+
+				// Show the tab the question is about. m_nLastIndex is set first so the
+				// tab-change handler finds the indices equal and does not prompt again for the
+				// tab being left.
+				m_nLastIndex = nTab;
+				tabControl.SelectedIndex = (int)nTab;
+
+				if ( CheckDirty(nTab) == 3 )
+					return false;
+			}
+
+			return true;
+		}
+
         /// <summary>
         /// Refills a tab's controls from the data its setup method reads, then clears its dirty
         /// state, because refilling fires change handlers. For Company this reads the in-memory
@@ -814,19 +880,22 @@
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-            // Only the selected tab is checked; closing goes ahead on 0, 1 or 2 and is blocked
-            // only on 3.
-            if (CheckDirty(TabIndexToTabs(tabControl.SelectedIndex)) != 3)
-            {
-                Close();
-            }
-		}
-
-		/// <summary>
-		/// No dirty check runs on closing; btnClose_Click prompts before it calls Close.
+            // The dirty check runs in FormClosing, so checking here as well would ask twice.
+            Close();
+		}
+
+		/// <summary>
+		/// Every way of closing the window, including Escape, the Close button and the title
+		/// bar, asks about each dirty tab; a 3 from CheckDirty cancels the close. Skipped while
+		/// Load has not finished and for closes the user did not start, such as shutdown.
 		/// </summary>
 		private void SystemSetup_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if ( !m_bLoadComplete || e.CloseReason != CloseReason.UserClosing )
+				return;
+
+			if ( !CheckAllDirty() )
+				e.Cancel = true;
 		}
 
         private void tabControl_SelectedTabChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e)
